When the scripts project is created, the steps that turn a code template into a finished source file are spelled out separately for Extensions.cs, AllScripts.cs and Globals.cs. The usings and namespace substitutions appear three times, and the whole class template sequence appears twice. A template placeholder that is renamed or added has to be changed in every copy, and a missed copy silently leaves raw placeholder text in the generated code. Please make each placeholder be filled in one place only. The generated files must stay exactly the same, and nothing should change for callers.

CreateProject produces three C# source files from templates, and each one is filled by its own run of Replace calls. The Extensions source gets the usings block and the namespace. The AllScripts class gets those two plus the class name, the variables and the members, and the Globals class goes through the same five steps again with a different class name and different members. That makes twelve substitutions for five distinct placeholders, with the usings and namespace pair written three times.

The weakness is that string.Replace says nothing when the text it looks for is absent. If someone renames a placeholder in the class template and updates only the AllScripts sequence, Globals.cs is still written, with the raw placeholder in it, and the mistake shows up only when the generated project is compiled. The odd spelling of {ClassMemebers} makes this more likely: it looks like a typo to correct, and it currently sits in two places that must both agree with the template.

I want two small private helpers that follow the real structure of the templates. FillSourceTemplate handles what all three files have in common, the usings and the namespace. CreateClassSource starts from SourceCodeTemplates.Class, passes it through FillSourceTemplate, and then fills the class name, variables and members. Extensions uses the first helper directly, because those two placeholders are all that CreateProject fills for it, and the two classes use the second. A single helper with optional class arguments would also work, but it would blur which placeholders belong to which template. A dictionary of placeholder names and values would be more general than five fixed names need, and it would make the order of substitution less obvious.

That order is the one thing I have to preserve carefully. The members contain script bodies written by template authors, and today they are inserted last, after every other placeholder has been handled. Suppose a script in AllScripts contains the literal "{ClassName}". Under the present lines the class name replacement has already run by the time that body arrives, so the literal survives into AllScripts.cs. With CreateClassSource the sequence is still usings, namespace, class name, variables, members, so the same literal survives. Had I put the members in earlier, the script's own text would turn into "AllScripts". I will leave a comment in the helper, since nothing else would warn a later reader against reordering the calls.

For an ordinary case, take the Globals file with an assembly name ending in some hex string. The present lines put the usings block at {Usings}, that assembly name at {Namespace}, "Globals" at {ClassName}, the variable fields at {ClassVariables} and the wrappers at {ClassMemebers}. The new call passes GLOBAL_SCRIPTS_CLASS_NAME, assemblyName and the three builders, and the same five values land at the same five placeholders. AllScripts differs only in receiving SCRIPTS_CLASS_NAME and allScriptSource, exactly as it does now.

The helpers take the StringBuilder instances rather than strings. Five string parameters in a row would be easy to mix up at a call site. With builders, the class name and assembly name are strings and the three larger blocks are builders, so swapping a name with a block does not compile. The blocks could still be swapped among themselves, but their parameter names and the two parallel calls make that easy to notice. Calling ToString does not alter a builder, so sharing usingsBlock and globalVariablesSource between the files remains safe.

Some comments have to move along with the code. The notes about plain substitution and about names having to match the template exactly describe the replacing itself, so they belong in FillSourceTemplate. The remark that Globals gets the same variable fields as AllScripts explains a choice made at the call, so it stays there. Both helpers can be private and static, as they use no instance state, and the report builder, which creates this factory and adds functions to it, has nothing to adapt to.

A test should create a project in an empty folder with one global function whose body contains a placeholder-like literal. It should check that AllScripts.cs keeps the literal as written, that the two class files declare AllScripts and Globals in the same namespace, and that no {Usings} or {Namespace} text is left in any of the three files. Because the namespace contains a new GUID on each call, a comparison against stored text has to normalise that part first.

@@ -321,11 +321,7 @@
             var projectItems = new List<string>();
             projectItems.Add($"<Compile Include=\"Extensions.cs\" />");
 
-            // Placeholders in the template text are replaced by plain string substitution; a
-            // placeholder that is missing from the template is simply left out.
-            string extensionsSource = SourceCodeTemplates.Extensions;
-            extensionsSource = extensionsSource.Replace("{Usings}", usingsBlock.ToString());
-            extensionsSource = extensionsSource.Replace("{Namespace}", assemblyName);
+            string extensionsSource = FillSourceTemplate(SourceCodeTemplates.Extensions, assemblyName, usingsBlock);
             File.WriteAllText(Path.Combine(projectFolderPath, "Extensions.cs"), extensionsSource);
             #endregion
 
@@ -365,14 +361,7 @@
                     globalVariablesSource.AppendLine($"public static {variable.Type} {variable.Name};");
             }
 
-            string allScriptsClass = SourceCodeTemplates.Class;
-            allScriptsClass = allScriptsClass.Replace("{Usings}", usingsBlock.ToString());
-            allScriptsClass = allScriptsClass.Replace("{Namespace}", assemblyName);
-            allScriptsClass = allScriptsClass.Replace("{ClassName}", SCRIPTS_CLASS_NAME);
-            allScriptsClass = allScriptsClass.Replace("{ClassVariables}", globalVariablesSource.ToString());
-            // The placeholder names must match the template text exactly, because Replace leaves
-            // any name that does not match untouched.
-            allScriptsClass = allScriptsClass.Replace("{ClassMemebers}", allScriptSource.ToString());
+            string allScriptsClass = CreateClassSource(SCRIPTS_CLASS_NAME, assemblyName, usingsBlock, globalVariablesSource, allScriptSource);
 
             File.WriteAllText(Path.Combine(projectFolderPath, "AllScripts.cs"), allScriptsClass);
             #endregion
@@ -405,14 +394,9 @@
                 globalFunctionsSource.AppendLine();
             }
 
-            string globalFunctionsClass = SourceCodeTemplates.Class;
-            globalFunctionsClass = globalFunctionsClass.Replace("{Usings}", usingsBlock.ToString());
-            globalFunctionsClass = globalFunctionsClass.Replace("{Namespace}", assemblyName);
-            globalFunctionsClass = globalFunctionsClass.Replace("{ClassName}", GLOBAL_SCRIPTS_CLASS_NAME);
             // Globals is given the same variable fields as AllScripts, but its method bodies run
             // in AllScripts, whose fields are the ones Create sets.
-            globalFunctionsClass = globalFunctionsClass.Replace("{ClassVariables}", globalVariablesSource.ToString());
-            globalFunctionsClass = globalFunctionsClass.Replace("{ClassMemebers}", globalFunctionsSource.ToString());
+            string globalFunctionsClass = CreateClassSource(GLOBAL_SCRIPTS_CLASS_NAME, assemblyName, usingsBlock, globalVariablesSource, globalFunctionsSource);
 
             File.WriteAllText(Path.Combine(projectFolderPath, "Globals.cs"), globalFunctionsClass);
             #endregion
@@ -468,6 +452,32 @@
 
         #region Private methods
         /// <summary>
+        /// Fills the placeholders shared by all generated source files: the usings block and the
+        /// namespace, which is the same as the assembly name.
+        /// </summary>
+        private static string FillSourceTemplate(string template, string assemblyName, StringBuilder usings)
+        {
+            // The placeholder names must match the template text exactly, because Replace leaves
+            // any name that does not match untouched.
+            return template
+                .Replace("{Usings}", usings.ToString())
+                .Replace("{Namespace}", assemblyName);
+        }
+
+        /// <summary>
+        /// Builds the source of a generated class from the class template.
+        /// </summary>
+        private static string CreateClassSource(string className, string assemblyName, StringBuilder usings, StringBuilder variables, StringBuilder members)
+        {
+            // The members go in last, so text in a script body that looks like a placeholder is
+            // kept as written.
+            return FillSourceTemplate(SourceCodeTemplates.Class, assemblyName, usings)
+                .Replace("{ClassName}", className)
+                .Replace("{ClassVariables}", variables.ToString())
+                .Replace("{ClassMemebers}", members.ToString());
+        }
+
+        /// <summary>
         /// For a script named "Sum" with no arguments and no return type, passing false gives "void
         /// Sum()"; passing true gives "void S&lt;hex&gt;()" instead.
         /// </summary>
